The corridor's interval code is hard to follow because its results build up through side effects. Capsule widens sentinel bounds from inside a local function. Slab shrinks a shared window through a local function that is called `where`, returns a bool and only works when its calls are chained in one expression. Union reorders the list its caller passes in. Please make these steps plain computations that take spans and return spans, with one consistent meaning for "no overlap". Clipping results must stay exactly as they are, including inclusive boundaries and null for a miss.

The three shape tests all answer the same question: which part of the segment p0–p1, as a fraction from 0 to 1, lies inside a region. Their public shape is already good, because each returns a nullable (Lo, Hi) pair and null means a miss. The awkwardness is inside. Capsule, Slab and Union each reach their answer by changing variables or lists that live outside the step doing the work, so a reader has to simulate the order of calls to see what comes out.

Capsule starts with lo at double.MaxValue and hi at double.MinValue, and a local Merge function widens them once per part. The inverted start is a second encoding of "empty" next to null, and the last line has to translate it back. Slab is worse. Its local function is named `where`, which is a contextual keyword in C#, and it returns a bool while its real result is the narrowed t0 and t1. The across call depends on what the along call left behind, and the existing comment has to spell that out.

What these functions really need is two operations on spans: the smallest span covering two others, and the common part of two others. I add them as private static helpers, Hull and Overlap, with null as the only empty value. Hull returns the other operand when one is null, and Overlap returns null when either is null or when the bounds cross. A third helper, Within, replaces `where`: it gives the part of 0–1 over which a linearly changing coordinate stays between min and max.

I considered a dedicated interval struct with methods. It would read well, but Capsule is public and returns a nullable tuple, so the struct would either change that signature or need converting at the border. Helpers on the existing tuple type avoid both. Merely renaming `where` and Merge would also be smaller, but it would leave the shared state, which is the actual difficulty.

For Slab, take the axis (0,0)–(10,0) with r 1 and the segment (5,−3)–(5,3). Today the along call sees 5 at both ends and leaves t0 and t1 at 0 and 1; the across call then runs from −3 to 3 and narrows them to 1/3 and 2/3. With the new code, Within returns (0,1) for along and (1/3,2/3) for across, and Overlap of the two is again (1/3,2/3). Neither call needs to know about the other, so their order no longer matters.

For Capsule, take the same axis with r 2 and the segment (−5,0)–(15,0). The disk at a gives 0.15 to 0.35, the disk at b gives 0.65 to 0.85, and the slab gives 0.25 to 0.75. Merge widens lo and hi step by step to 0.15 and 0.85. Hull of the two disks is already (0.15,0.85), and adding the slab leaves it there. If all three parts are null, the present code ends with lo above hi and returns null; Hull of nulls is null directly, so no final check is needed.

Dropping that final check is only safe if no part can hand over a crossed or NaN span. Disk and Slab both go through Overlap for their computed bounds, and its `lo <= hi` test is false for crossed bounds and for NaN, so both become null. Disk currently clamps its two roots by reassigning lo and hi, and that is simply an overlap with 0–1, so I express it that way. The comparison stays `<=`, so a tangent contact still yields a zero-length span.

One small difference in Slab is that && currently skips the across test once the along test has failed, whereas both are now always evaluated. Along and Across are pure arithmetic, so this costs a few multiplications on a miss and cannot change the result. The 1e-15 threshold for a coordinate that does not change moves unchanged into Within.

Union sorts its argument in place, and its comment admits as much. Iterating over `iv.OrderBy(...)` gives the same ascending order by Lo without touching the argument. List.Sort is unstable and OrderBy is stable, but spans with equal Lo overlap and are folded together, so the order among them does not matter. The ordered copy is a small extra allocation, which I accept because these lists probably hold only a few spans each.

The map tool commands reach this geometry through ClipAll, and nothing here alters a public signature. Tests should pin both worked examples at the Capsule level, plus a segment (5,3)–(5,6) against the same axis with r 1, which must return null, and a segment that only touches the boundary at distance r, which must not. A degenerate axis with a equal to b is also worth a case, since there the result should match a single disk.

@@ -26,17 +26,12 @@
         (double X, double Y) p0, (double X, double Y) p1,
         (double X, double Y) a, (double X, double Y) b, double r)
     {
-        // Parameters are fractions of p0–p1, with 0 at p0 and 1 at p1. The start is an empty
-        // interval (lo above hi), so the final check returns null when no part is hit.
-        double lo = double.MaxValue, hi = double.MinValue;
-        // Takes the hull of the three parts. The capsule is convex, so its intersection with the
-        // segment is a single interval, and the covering parts reach exactly to that interval's
-        // ends.
-        void Merge((double Lo, double Hi)? iv) { if (!iv.HasValue) { return; } lo = Math.Min(lo, iv.Value.Lo); hi = Math.Max(hi, iv.Value.Hi); }
-        Merge(Disk(p0, p1, a, r));
-        Merge(Disk(p0, p1, b, r));
-        Merge(Slab(p0, p1, a, b, r));
-        return lo <= hi ? (lo, hi) : null;
+        // Parameters are fractions of p0–p1, with 0 at p0 and 1 at p1.
+        // Takes the hull of the three parts, which is null when no part is hit. The capsule is
+        // convex, so its intersection with the segment is a single interval, and the covering
+        // parts reach exactly to that interval's ends.
+        var caps = Hull(Disk(p0, p1, a, r), Disk(p0, p1, b, r));
+        return Hull(caps, Slab(p0, p1, a, b, r));
     }
 
     /// <summary>Quadratic intersection of segment p0–p1 with a circle (O(1)); inclusive &lt;= r.</summary>
@@ -54,10 +49,8 @@
         if (disc < 0) { return null; }                             // no crossing
         double s = Math.Sqrt(disc);
         double lo = (-B - s) / (2.0 * A), hi = (-B + s) / (2.0 * A);
-        // Clamps the roots to the segment; if the whole chord lies beyond either end, lo ends up
-        // above hi and null follows.
-        lo = Math.Max(0, lo); hi = Math.Min(1, hi);
-        return lo <= hi ? (lo, hi) : null;
+        // Clamps the roots to the segment; null if the whole chord lies beyond either end.
+        return Overlap((lo, hi), (0.0, 1.0));
     }
 
     /// <summary>Intersection of segment p0–p1 with the slab along the capsule axis a–b.</summary>
@@ -70,36 +63,20 @@
         if (ulen < 1e-12) { return null; }
         ux /= ulen; uy /= ulen;
         double nx = -uy, ny = ux;
-        double t0 = 0.0, t1 = 1.0;
-        // Narrows the shared t0–t1 window to where the projected coordinate lies in [min, max]. A
-        // coordinate that does not change along the segment either keeps the whole window or
-        // rejects it.
-        bool where(double v0, double v1, double min, double max)
-        {
-            double dd = v1 - v0;
-            if (Math.Abs(dd) < 1e-15) { return v0 >= min && v0 <= max; }
-            double lo = (min - v0) / dd, hi = (max - v0) / dd;
-            if (lo > hi) { (lo, hi) = (hi, lo); }
-            t0 = Math.Max(t0, lo); t1 = Math.Min(t1, hi);
-            return t0 <= t1;
-        }
         double Along((double X, double Y) q) => (q.X - a.X) * ux + (q.Y - a.Y) * uy;
         double Across((double X, double Y) q) => (q.X - a.X) * nx + (q.Y - a.Y) * ny;
-        // Both tests narrow the same t0/t1, so the across test narrows the along result, and &&
-        // skips it once the along test fails. Example: axis (0,0)–(10,0), r 1 and segment
-        // (5,−3)–(5,3): along stays at 5, across runs from −3 to 3, giving t from 1/3 to 2/3.
-        bool ok = where(Along(p0), Along(p1), 0.0, ulen) && where(Across(p0), Across(p1), -r, r);
-        return ok ? (t0, t1) : null;
+        // Example: axis (0,0)–(10,0), r 1 and segment (5,−3)–(5,3): along stays at 5 and gives
+        // 0 to 1, across runs from −3 to 3 and gives 1/3 to 2/3, so the overlap is 1/3 to 2/3.
+        return Overlap(Within(Along(p0), Along(p1), 0.0, ulen),
+                       Within(Across(p0), Across(p1), -r, r));
     }
 
     /// <summary>Merges overlapping/abutting intervals.</summary>
     private static List<(double Lo, double Hi)> Union(List<(double Lo, double Hi)> iv)
     {
-        // Sorts the caller's list in place. Example: (0.3,0.7), (0,0.4), (0.8,1) merge into
-        // (0,0.7), (0.8,1).
-        iv.Sort((p, q) => p.Lo.CompareTo(q.Lo));
+        // Example: (0.3,0.7), (0,0.4), (0.8,1) merge into (0,0.7), (0.8,1).
         var merged = new List<(double Lo, double Hi)>();
-        foreach (var v in iv)
+        foreach (var v in iv.OrderBy(span => span.Lo))
         {
             // Intervals that overlap the last merged one, or touch it within 1e-12, are folded
             // into it.
@@ -207,6 +184,29 @@
         return result;
     }
 
+    /// <summary>Smallest interval covering both operands; null is the empty interval.</summary>
+    private static (double Lo, double Hi)? Hull((double Lo, double Hi)? p, (double Lo, double Hi)? q)
+        => p is { } a && q is { } b ? (Math.Min(a.Lo, b.Lo), Math.Max(a.Hi, b.Hi)) : p ?? q;
+
+    /// <summary>Common part of both operands, or null when there is none.</summary>
+    private static (double Lo, double Hi)? Overlap((double Lo, double Hi)? p, (double Lo, double Hi)? q)
+    {
+        if (p is not { } a || q is not { } b) { return null; }
+        double lo = Math.Max(a.Lo, b.Lo), hi = Math.Min(a.Hi, b.Hi);
+        return lo <= hi ? (lo, hi) : null;
+    }
+
+    /// <summary>Part of 0–1 over which a coordinate running linearly from v0 to v1 lies in [min, max].</summary>
+    private static (double Lo, double Hi)? Within(double v0, double v1, double min, double max)
+    {
+        double dd = v1 - v0;
+        // A coordinate that does not change either keeps the whole of 0–1 or rejects it.
+        if (Math.Abs(dd) < 1e-15) { return v0 >= min && v0 <= max ? (0.0, 1.0) : null; }
+        double lo = (min - v0) / dd, hi = (max - v0) / dd;
+        if (lo > hi) { (lo, hi) = (hi, lo); }
+        return Overlap((lo, hi), (0.0, 1.0));
+    }
+
     private static (double X, double Y) At(double t, (double X, double Y) p0, (double X, double Y) p1)
         => (p0.X + t * (p1.X - p0.X), p0.Y + t * (p1.Y - p0.Y));
 
